On the truck loading scan page, a document scanned while no dock location is selected is thrown away. The operator sees the missing-location error, picks a location, comes back to an empty entry and has to find and scan the same document again.

A scan refused only because the location is missing should not be lost. Once the operator returns with a usable location, that document should load as if it had just been scanned, with the usual errors. If another code has been put in the entry meanwhile, the older scan should be dropped. All other refusals stay as they are.

The scan path takes the code out of the entry, empties the entry, and only then asks whether there is a location with a code. When there is none, it shows the NoSelectedLocation alert and returns. At that point the scanned code exists only in the local variable scan, so it disappears with the method. Nothing is wrong with the document in that case. The only thing missing is the dock, and the operator can supply that on the locations page.

The cause is that one rule serves two different kinds of refusal. For a document the service rejects, an empty entry ready for the next scan is right, because scanning the same thing again gives the same answer. For a missing location the scan is still good and merely early. The comment about each refusal leaving an empty entry treats both alike, and the missing-location branch inherits a loss that only makes sense for the others.

The smallest idea is to check the location first and leave the text in the entry. I decide against it. A handheld scanner usually types into the focused field, so leftover text could end up joined to the next scan and make a code that matches no document. The existing comment shows that the empty entry is deliberate, and I want to keep that property. The code therefore has to be remembered somewhere other than the entry.

I keep it in a field, _ScanAwaitingLocation, set just before the alert. The natural moment to use it is the end of DoInitialize, right after SelectedLocation is read back from the service. The header says the return from the locations page re-runs DoInitialize, and by that line the new dock is already on the service and on the page. Hooking in there also covers a location that some other page stored on the service, which the comment above that line explicitly allows for.

Putting the code back into the entry on return is another option, and it avoids starting a load from initialization. It still asks for an extra confirmation, though, and it brings back the leftover-text problem if the operator simply scans again. Loading directly fits what the operator has already asked for: the document was submitted, and the location was the only thing holding it up.

To load from two entrances without two copies of the service call and its error handling, I split the scan method at the point where it starts loading. The part from the try onward becomes LoadDocumentAndNavigateToDetail, which takes the code as an argument. TryToLoadDocumentAndNavigateToDetail keeps its name and signature and calls it once the location check passes. A resumed scan then gets the same IncorrectScan alert as a fresh one when the service throws, because it runs through the same statements.

Take a page with no location and a scan of "BL123". Today Scan.Value becomes empty, the alert appears, and choosing a dock with code "Q4" only updates SelectedLocation; "BL123" is gone. With the new behaviour the alert and the empty entry are the same, but _ScanAwaitingLocation holds "BL123". On the return with "Q4", the resume step finds both a code and a location, clears the field and loads "BL123". With "Q4" selected before the scan, the location check passes and the load runs at once, in the old order.

Returning without a usable dock must stay quiet. If the operator leaves the locations page without choosing, or the chosen location has an empty code, the resume step returns without an alert and keeps the code for a later return. Repeating the error there would nag someone who has just read it. The location test is needed in both places, so it moves into HasSelectedLocation, which still treats a null location and an empty code in the same way. If a second document is scanned while the location is still missing, it replaces the first, so only the latest scan waits.

The entry can also hold text by the time the operator comes back, for instance a code typed by hand but not yet confirmed. Opening a different document from the one on screen would be confusing, so in that case the waiting scan is dropped and the entry is left alone. The operator confirms the visible code as usual. I consider the newer input the better sign of what the operator wants.

The order inside the resume step matters too. The field is cleared before the load starts, not after it. If the service refuses the document, or the operator later comes back from another page, the same code must not be tried a second time. On the first arrival the field is null, so initialization ends as it does now. One thing still has to be checked on a device: moving forward to the detail page shortly after a back navigation. The service load is awaited first, so the return has probably settled by then.

The comments need to follow. The header lists a missing location among the plain refusals, which is no longer the whole story, and the summary on DoInitialize should say that a waiting scan is taken up there. TruckLoadingScanPage is registered for navigation with this view model, and the fix needs no new navigation parameter, so neither that registration nor the key used by the locations page has to change.

Tests with a fake service should pin down a few sequences. A scan without a location followed by a return with one should load that exact code once. A return without a location should load nothing and show no alert, and a later return with one should still load the code. Text in the entry at the moment of return should prevent the load and stay where it is. Finally, when the service throws on the resumed code, the IncorrectScan alert should appear, and another return should not call the service again.

@@ -4,7 +4,8 @@
  * changed on the locations page, and the return from that page re-runs DoInitialize to store it on
  * the service. A scan is refused when it is empty, when no location is selected, when the service
  * throws, or when the loaded preparation sheet is not loadable. Otherwise the detail page opens
- * with the service and the scanned code.
+ * with the service and the scanned code. A scan refused only for want of a location is kept, and it
+ * is loaded on the return to this page with a location.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,11 @@
         /// before loading.
         /// </summary>
         protected Location _SelectedLocation;
+        /// <summary>
+        /// Last code scanned while no location was selected, or null when no scan is waiting. It is
+        /// held here and not in the entry, which stays empty for the next scan.
+        /// </summary>
+        protected string _ScanAwaitingLocation;
 
         public virtual ValidatableObject<string> Scan
         {
@@ -107,7 +113,8 @@
         }
 
         /// <summary>
-        /// The locations page goes back with the chosen dock under TruckLoadingLocationsKey.
+        /// The locations page goes back with the chosen dock under TruckLoadingLocationsKey. Once
+        /// the location is up to date, a scan that was waiting for it is loaded.
         /// </summary>
         protected virtual async Task DoInitialize(INavigationParameters parameters)
         {
@@ -124,6 +131,8 @@
             // Read back from the service so that the display matches whatever location another
             // page stored there.
             SelectedLocation = _TruckLoadingService.SelectedLocation;
+            // Comes last, since the load needs the location on both the service and the page.
+            await ResumeScanAwaitingLocation();
         }
 
         protected virtual async Task TryToLoadDocumentAndNavigateToDetail()
@@ -133,15 +142,57 @@
                 return;
             }
             // The code is kept locally and the entry is cleared before the remaining checks, so
-            // each refusal below leaves an empty entry ready for the next scan.
+            // each refusal, here or while loading, leaves an empty entry ready for the next scan.
             string scan = Scan.Value;
             Scan.Value = string.Empty;
-            // Covers both the case with no location and a location with an empty code.
-            if (string.IsNullOrEmpty(SelectedLocation?.Code))
-            {
+            if (!HasSelectedLocation())
+            {
+                // Only the location is missing, so the code is kept until one has been chosen. A
+                // later scan without a location replaces it.
+                _ScanAwaitingLocation = scan;
                 await PageDialogService.DisplayAlertAsync(Common.ResourceManager.GetString("Error", Config.SelectedLanguage), message.ResourceManager.GetString("NoSelectedLocation", Config.SelectedLanguage), Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
                 return;
             }
+            await LoadDocumentAndNavigateToDetail(scan);
+        }
+
+        /// <summary>
+        /// False both when there is no location and when the location has an empty code.
+        /// </summary>
+        protected virtual bool HasSelectedLocation()
+        {
+            return !string.IsNullOrEmpty(SelectedLocation?.Code);
+        }
+
+        /// <summary>
+        /// Loads the scan that was refused for want of a location, if there is one and a location
+        /// is now selected. Without a location the scan keeps waiting and no error is shown.
+        /// </summary>
+        protected virtual async Task ResumeScanAwaitingLocation()
+        {
+            if (_ScanAwaitingLocation == null || !HasSelectedLocation())
+            {
+                return;
+            }
+            // Cleared before the load, so a document refused by the service is not tried again on
+            // the next return to this page.
+            string scan = _ScanAwaitingLocation;
+            _ScanAwaitingLocation = null;
+            // A code put in the entry since then is newer: it stays there for the operator to
+            // confirm, and the older scan is dropped.
+            if (!string.IsNullOrEmpty(Scan.Value))
+            {
+                return;
+            }
+            await LoadDocumentAndNavigateToDetail(scan);
+        }
+
+        /// <summary>
+        /// Loads the scanned document for the selected location and opens the detail page, for a
+        /// fresh scan as well as for one that was waiting for a location.
+        /// </summary>
+        protected virtual async Task LoadDocumentAndNavigateToDetail(string scan)
+        {
             try
             {
                 // Runs off the UI thread; any exception is shown with its message under the
